When the attack panel shows an effect and a text together, the panel removes itself as soon as the first animation ends. The effect finishes at 1.4s, so the floating damage or stun text is cut off before its fade and upward drift complete. Showing both a damage and a stun text also goes wrong: the second text takes over the slot of the first, and whichever ends first tears everything down. The panel should let every effect and text it shows play to the end, clear each one as it finishes, and disappear only once the last one is done.

Today the panel keeps a single effectSprite and a single textLabel. The completion callback of both animation chains is the same RemoveEffect, which stops the actions on whichever sprite and label the fields point to and then calls RemoveFromParentAndCleanup(true) on the whole panel. The class comment already admits this: whichever animation finishes first removes both. So the panel's lifetime is tied to the shortest animation, not the longest, which is backwards for a panel meant to play one-shot visuals to completion.

The timings make the cut visible. The effect runs a CCParallel of a 1.0s scale and a 1.4s fade, so its sequence reaches RemoveEffect at 1.4s. The text runs a 1.0s delay followed by a 0.5s fade, in parallel with a 1.5s move. With an effect plus a damage text, the panel goes away at 1.4s, when the label has gone only 0.4s into its 0.5s fade, so it vanishes while still at about a fifth of its opacity, and it has covered 1.4/1.5 of its 0.7 × height climb. The last tenth of a second of the text simply never plays.

The second weakness is the single textLabel field. The dialog that owns this panel creates a damage text and a stun text on the same panel, and CreateText overwrites textLabel each time. Both labels still run their own animation and both still call RemoveEffect, but that method can only stop actions on the label the field currently holds. It happens to work only because the panel itself is torn down, which also takes the first label with it. The stun text is even positioned one text height above the centre precisely so that it can sit alongside the damage text, so two texts at once is clearly intended.

What I want instead is for each animated node to be responsible for itself, and for the panel to count how many animations are still running. When a node's animation sequence ends, the node is removed from the panel; when the count reaches zero, the panel removes itself. With that, the field pair goes away entirely: CreateEffect and CreateText build their sprite or label as a local and hand it to the animation method, which captures it in the completion callback.

I considered the smaller fix the code nearly suggests: simply drop the CCCallFunc from the effect chain and let only the text remove the panel, since the text is the longer one. That breaks the case where only an effect is shown, because then nothing would ever remove the panel. It also silently depends on the two durations keeping their current order. Another option would be to keep one field per kind and a list of labels, but a counter plus a captured node per callback is less state and handles any mix of effects and texts, including repeated calls, without special cases.

The callback itself stays a CCCallFunc; instead of the method group RemoveEffect I pass a lambda that calls the new completion handler with the node it belongs to. The handler calls RemoveFromParentAndCleanup(true) on that node, decrements the running count, and removes the panel when the count is zero or below. Removing a node from inside its own action's final callback is what the present code already does indirectly, since tearing down the panel with cleanup stops and detaches the very node whose sequence is calling back, so I am not introducing a new pattern there.

The counter is incremented right before each RunAction, in the two animation methods, so every started chain is matched by exactly one completion. I use a less-or-equal check when deciding to remove the panel only as a guard; in normal use it is reached exactly at zero.

While touching the text animation I also replace the literal 1.5f move duration with a constant derived from TEXT_DELAY_SEC plus TEXT_FADEOUT_SEC. The existing comment states that the move lasts the same as delay plus fade; deriving it makes that true by construction, so a later change to either fade constant does not quietly leave the label moving after it is invisible or invisible before it stops. The value stays 1.5s, so nothing about the current motion changes.

Comments that the new behaviour makes false need mending. The class summary must now say that each effect and text removes itself and that the panel goes once the last animation ends. The comment in the effect animation talks about "removal happens at 1.4s", which now refers only to the sprite, and the text animation comment should say the label is removed at the end rather than that both end "before removal" of the panel.

Walking through examples under the new code: an effect alone behaves as before, the sprite finishes at 1.4s, the count drops from one to zero, and the panel is removed at 1.4s. A text alone also keeps its timing, removed at 1.5s. An effect plus a damage text now removes the sprite at 1.4s, leaving the count at one, and the label completes its full fade and climb before the panel goes at 1.5s. An effect plus a damage text plus a stun text starts the count at three; the sprite leaves at 1.4s, and both labels finish at 1.5s, the second one to call back taking the panel with it. The caller-visible difference is that whenever an effect and a text are combined, the panel now lives until 1.5s instead of 1.4s.

Edge cases: if the owner removes the panel early, say the dialog closes, cleanup stops all child actions, so no callback fires afterwards and the counter is irrelevant. If no effect and no text are ever created, the panel stays, exactly as it does today. Calling CreateEffect twice now works too, each sprite running and removing independently, whereas the single field previously lost track of the first. The public constructor, the two enums and both Create methods keep their signatures, so the dialog's calls compile unchanged.

A test should pin down that with an effect and one text the label is still present after 1.4s and the panel is gone after 1.5s, that with two texts both labels survive until their own end, and that a panel with only an effect is removed at 1.4s as before.

@@ -6,8 +6,9 @@
 namespace Zenvodor.XQuestRogueBase.Scenes.Game.Panels
 {
 	/// <summary>
-	/// A one-shot effect. RemoveEffect removes the whole panel, so if both an effect and a text are
-	/// running, whichever finishes first (effect at 1.4s, text at 1.5s) removes both.
+	/// A one-shot effect. Any number of effects and texts can run at the same time; each one is
+	/// removed when its own animation ends (effect at 1.4s, text at 1.5s), and the panel removes
+	/// itself once the last running animation has finished.
 	/// </summary>
 	public class AttackEffectPanel : CCNodeRGBA {
 		
@@ -18,9 +19,9 @@
 		const float EFFECT_FADE_SEC = 1.4f;
 		const float TEXT_DELAY_SEC = 1.0f;
 		const float TEXT_FADEOUT_SEC = 0.5f;
+		const float TEXT_MOVE_SEC = TEXT_DELAY_SEC + TEXT_FADEOUT_SEC;
 		
-		CCSprite effectSprite;
-		CCLabelBMFontFit textLabel;
+		int runningAnimations;
 		
 		public AttackEffectPanel(float w, float h, float x, float y)
 		{
@@ -41,25 +42,27 @@
 			else if (effectType == AttackEffectTypes.Defend) {
 				textureName = "game-atk-effect-defense";
 			}
-			effectSprite = new CCSprite(UIHelper.CI("game/controls/" + textureName));
+			var effectSprite = new CCSprite(UIHelper.CI("game/controls/" + textureName));
 			effectSprite.Scale = this.ContentSize.Width / effectSprite.ContentSize.Width;
 			effectSprite.AnchorPoint = new CCPoint(0.5f, 0.5f);
 			effectSprite.Position = new CCPoint(this.ContentSize.Width / 2, this.ContentSize.Height / 2);
 			AddChild(effectSprite);
-			CreateEffectAnimation();
+			CreateEffectAnimation(effectSprite);
 		}
 		
-		private void CreateEffectAnimation()
+		private void CreateEffectAnimation(CCSprite effectSprite)
 		{
 			// For example, a base scale of 1 starts at 0.5 and grows to 2 over 1.0s, while the
-			// fade lasts 1.4s. CCParallel ends with its longer action, so removal happens at 1.4s.
+			// fade lasts 1.4s. CCParallel ends with its longer action, so the sprite is removed
+			// at 1.4s; the panel stays while any other animation is still running.
 			float finalScale = effectSprite.Scale * 2;
 			effectSprite.Scale *= 0.5f;
 			var scaleAction3 = new CCScaleTo(EFFECT_SCALE_SEC, finalScale);
 			var fadeOutEffect2 = new CCFadeOut(EFFECT_FADE_SEC);
 			var parallelAction1 = new CCParallel(scaleAction3, fadeOutEffect2);
-			var fCallAction = new CCCallFunc(RemoveEffect);
+			var fCallAction = new CCCallFunc(() => OnAnimationFinished(effectSprite));
 			var sequenceAction1 = new CCSequence(parallelAction1, fCallAction);
+			runningAnimations++;
 			effectSprite.RunAction(sequenceAction1);
 		}
 		
@@ -79,36 +82,37 @@
 				// Stun text sits one text height above the centre, where the damage text is drawn.
 				textPosY = this.ContentSize.Height / 2 + textHeight;
 			}
-			textLabel = new CCLabelBMFontFit(textValue, "fonts/std-main-font-export.fnt", this.ContentSize.Width, textHeight);
+			var textLabel = new CCLabelBMFontFit(textValue, "fonts/std-main-font-export.fnt", this.ContentSize.Width, textHeight);
 			textLabel.AnchorPoint = new CCPoint(0.5f, 0.5f);
 			textLabel.Position = new CCPoint(this.ContentSize.Width / 2, textPosY);						
 			textLabel.Color = textColor;
 			AddChild(textLabel);
-			CreateTextAnimation();
+			CreateTextAnimation(textLabel);
 		}
 		
-		private void CreateTextAnimation()
+		private void CreateTextAnimation(CCLabelBMFontFit textLabel)
 		{
 			// The delay plus the fade lasts 1.0s + 0.5s = 1.5s, the same as the move, so both end
-			// together before removal.
+			// together and the label is removed at 1.5s.
 			var delayAction = new CCDelayTime(TEXT_DELAY_SEC);
 			var fadeOutText = new CCFadeOut(TEXT_FADEOUT_SEC);
 			var sequenceAction1 = new CCSequence(delayAction, fadeOutText);
 			var moveBy = new CCPoint(0, this.ContentSize.Height * 0.7f);
-			var moveByBy1 = new CCMoveBy(1.5f, moveBy);
+			var moveByBy1 = new CCMoveBy(TEXT_MOVE_SEC, moveBy);
 			var parallelAction1 = new CCParallel(sequenceAction1, moveByBy1);
-			var fCallAction = new CCCallFunc(RemoveEffect);
+			var fCallAction = new CCCallFunc(() => OnAnimationFinished(textLabel));
 			var sequenceAction2 = new CCSequence(parallelAction1, fCallAction);
+			runningAnimations++;
 			textLabel.RunAction(sequenceAction2);
 		}
 		
-		private void RemoveEffect()
+		private void OnAnimationFinished(CCNode node)
 		{
-			if (effectSprite != null)
-				effectSprite.StopAllActions();
-			if (textLabel != null)
-				textLabel.StopAllActions();
-			RemoveFromParentAndCleanup(true);
+			// Each effect or text leaves on its own; the panel goes with the last one.
+			node.RemoveFromParentAndCleanup(true);
+			runningAnimations--;
+			if (runningAnimations <= 0)
+				RemoveFromParentAndCleanup(true);
 		}
 	}
 }
